The set of collector events that ServerSet listens to is spelled out twice, once in TestStore when a collector is bound and once in UnregisterPane when it is released. The two lists sit in different methods and nothing ties them together, so an event added to one is easily forgotten in the other, which would leave a released collector still calling into this object. Make the two halves maintainable as one unit, and keep the binding and release code focused on their own steps. Which events are hooked, the subscribe option and closing on release must all behave as they do today.

TestStore has in its setup a block that, when subscribe is true, attaches nine handlers to the bound collector, from TraceHopEvent through TargetHostChanged. UnregisterPane carries the mirror image: it looks up a collector by CollectorID and, if one is found, detaches the same nine handlers. Today the two lists agree, in content and even in order, so there is no wrong behaviour to correct.

The weakness is that the agreement is kept by hand across two methods. If someone hooks a tenth event in TestStore and misses UnregisterPane, everything compiles and the screen probably looks right. The released collector, however, keeps a delegate pointing at this object and goes on delivering that event after another collector may have taken its place. The summary on UnregisterPane makes this slightly worse, because it states the number nine, which is one more thing to remember to update.

I want the two lists next to each other, so that a change to one is made with the other in view. I move them into a pair of private methods, AttachCollectorHandlers and DetachCollectorHandlers, placed directly after TestStore and just before LoadQueue, one of the handlers they refer to. Each takes the collector as a parameter. That matters because the two call sites do not use the same variable: TestStore works on the collector field, while UnregisterPane works on the server local returned by GetCollectorByID. I keep that lookup as it is, since changing which object is detached would be a behaviour change.

A single method with a bool argument is the obvious alternative. C# uses different operators for subscribing and unsubscribing, so such a method would still hold both lists inside an if and an else, and its call sites would read less clearly. A table of attach and detach lambdas would be heavier than the problem deserves. Two short adjacent methods with a comment that links them are enough.

Delegate identity is the point to be careful about. Removing a handler works because a delegate made from a method group equals another one with the same target and method. Both new methods are instance methods of the same class, so the target is still this object and the handler names are unchanged. A handler attached in one method is therefore matched when it is detached in the other, exactly as it is now across TestStore and UnregisterPane.

Take TestStore(c, true) followed by UnregisterPane(true), which is how the web side binds and releases collectors. Under the present lines c gains nine handlers, then loses those nine if the lookup finds it, and then Close(false) is called on it. Under the new lines the same nine are attached by AttachCollectorHandlers and removed by DetachCollectorHandlers, and Close(false) still follows the detaching. With TestStore(c, false) nothing is attached in either version, and the later detach removes handlers that were never there, which is harmless for ordinary events. If the lookup returns null, both versions skip the detaching and the close.

Attachment also has to stay at the same point in TestStore, after OldestTrace and MostRecentTrace are set and before persistenceModeChanged is invoked, so I replace the block in place and do not shift it. The summary on UnregisterPane needs a small correction too: I drop the count and say that it detaches the handlers TestStore attached, which stays true when the set grows. No public signature changes, so callers notice nothing.

A test should use a fake ICollector that records its subscribers. After binding with subscribe set to true, each of the nine events should have one subscriber, and after UnregisterPane each should have none, provided the ping server returns that same fake for its ID. A second case with subscribe set to false should show no subscribers at any stage. Checking every event, and not just TraceHopEvent, is what would catch the two lists drifting apart.

@@ -468,17 +468,7 @@
             ColumnQueue.MostRecentTrace = crange.End;
             // When subscribe is false, none of the collector's events reach this object or its
             // subscribers.
-            if (subscribe) {
-                collector.TraceHopEvent += UncheckPane;
-                collector.HostHasAlertChanged += ListOutline;
-                collector.HostNameChanged += DisableDatabase;
-                collector.StatusChanged += FindEmulator;
-                collector.UINotice += CloseBuilder;
-                collector.PersistenceModeChanged += DeleteRegistry;
-                collector.ConfigurationChanged += BuildSelection;
-                collector.TraceIntervalChanged += PrintPage;
-                collector.TargetHostChanged += LoadQueue;
-            }
+            if (subscribe) AttachCollectorHandlers(collector);
             // Subscribers hear the collector's current persistence mode once at binding, then
             // again on each change through DeleteRegistry.
             persistenceModeChanged?.Invoke(collector.GetPersistenceMode());
@@ -489,6 +479,33 @@
             // already requested.
             collectorBound?.Invoke();
         }
+        /// <summary>
+        /// Subscribes this object's handlers to the collector's events. Every handler added here
+        /// must also be removed in DetachCollectorHandlers.
+        /// </summary>
+        void AttachCollectorHandlers(Seldevel.Controller.ICollector source) {
+            source.TraceHopEvent += UncheckPane;
+            source.HostHasAlertChanged += ListOutline;
+            source.HostNameChanged += DisableDatabase;
+            source.StatusChanged += FindEmulator;
+            source.UINotice += CloseBuilder;
+            source.PersistenceModeChanged += DeleteRegistry;
+            source.ConfigurationChanged += BuildSelection;
+            source.TraceIntervalChanged += PrintPage;
+            source.TargetHostChanged += LoadQueue;
+        }
+        /// <summary>Removes every handler that AttachCollectorHandlers adds.</summary>
+        void DetachCollectorHandlers(Seldevel.Controller.ICollector source) {
+            source.TraceHopEvent -= UncheckPane;
+            source.HostHasAlertChanged -= ListOutline;
+            source.HostNameChanged -= DisableDatabase;
+            source.StatusChanged -= FindEmulator;
+            source.UINotice -= CloseBuilder;
+            source.PersistenceModeChanged -= DeleteRegistry;
+            source.ConfigurationChanged -= BuildSelection;
+            source.TraceIntervalChanged -= PrintPage;
+            source.TargetHostChanged -= LoadQueue;
+        }
         void LoadQueue(Seldevel.Controller.ITargetHostChangedArgs args) { targetHostChanged?.Invoke(args); }
         void ListOutline(Seldevel.Controller.IHostHasAlertChangedArgs args) { TraceGraphViewModel.ClearMenuItem(args.HostID, args.HasAlert); }
         /// <summary>
@@ -595,7 +612,7 @@
         public Seldevel.Model.IHost DetachBuilder(int hostID) { if (!HasCollector) throw new Exception("Collector is null"); if (string.IsNullOrWhiteSpace(CollectorID)) throw new Exception("Collector id is empty"); return collector.GetHost(hostID); }
         /// <summary>
         /// Clears the view model and time-graph collection first. It then finds the collector again
-        /// by ID through the ping server and removes the same nine handlers TestStore added. When
+        /// by ID through the ping server and detaches the handlers TestStore attached. When
         /// closeCollector is set, it also closes that collector. The reference is cleared in every
         /// case, so TestStore can bind a new collector afterwards.
         /// </summary>
@@ -605,15 +622,8 @@
             TgvmCollection.UnregisterPlugin();
             if (HasCollector) {
                 var server = aware.GetCollectorByID(CollectorID); if (server != null) {
-                    server.TraceHopEvent -= UncheckPane;
-                    server.HostHasAlertChanged -= ListOutline;
-                    server.HostNameChanged -= DisableDatabase;
-                    server.StatusChanged -= FindEmulator;
-                    server.UINotice -= CloseBuilder;
-                    server.PersistenceModeChanged -= DeleteRegistry;
-                    server.ConfigurationChanged -= BuildSelection;
-                    server.TraceIntervalChanged -= PrintPage;
-                    server.TargetHostChanged -= LoadQueue; if (closeCollector) {
+                    DetachCollectorHandlers(server);
+                    if (closeCollector) {
                         var status = server.Close(false);
                     }
                 }
